When an editor in the plugin folder does not turn up in the parameter grid, nothing says why. Files that fail to load, types that fail to load, non-public or nested editors, and editors whose name is already taken are all dropped without a trace. An editor lacking a usable constructor gets a generic error plus misleading advice about unique names. After a scan, the program should be able to ask which files and editors were turned away and for what reason, and the log should say the same, with the uniqueness advice only on real name clashes. Which editors are accepted must not change.

The scan goes through the DLLs under the plugin folder and fills a dictionary from plugin name to editor type. That dictionary is its only lasting result. Anything that does not qualify simply fails to appear in it, and in most cases nothing records that it was considered. Someone who writes an editor and does not see it in the grid has to guess which rule it broke.

The silent exits are easy to find. A failing Assembly.LoadFrom goes into a bare catch that returns. A ReflectionTypeLoadException keeps the types that did load and throws away LoaderExceptions, which usually name the missing dependency. A type that is not public fails the first condition in the loop before anyone asks whether it is an editor. A name that already exists in the dictionary leads to a plain continue.

The one case that does speak up about an editor type says the wrong thing. The catch around the creation of the editor logs the exception and then warns that the plugin name must be globally unique. A duplicate name never gets that far, because ContainsKey catches it first. So the advice about names accompanies constructor failures, failed casts and null names, and is missing exactly when two editors really share a name.

I want the scan to keep a second result next to the dictionary: a list of what was turned away, with the file, the type where one is known, a reason and a detail text. Better log texts alone would be a smaller step, but then the grid could never present the information, and the reasons would exist only as prose. With an enum for the reason, code can tell a name clash from a broken file. The log lines come from the same place as the entries, so the two cannot drift apart.

The list has to follow the life of the dictionary. It is cleared at the same moment, before the scan begins, so it always describes the latest scan. The grid control starts a scan only while IsInitialized is false, so in normal use the entries from the first successful scan stay available. I expose the list read-only, since only the scan should write to it.

The order of the type checks matters. Today public and not abstract are tested together, ahead of the interface. If I reported every non-public type, each helper class in each library would show up. So the interface test has to come first, and only a type that really implements it is reported for its visibility. Abstract types are still passed over quietly, because an abstract implementer is most likely a shared base class and not a failed editor.

Type.IsPublic has a trap worth spelling out: it is false for a nested type even if that type is declared public. An author can write public class Editor inside another public class and be sure it is public. The scan rejects it today and will go on rejecting it, since accepting it would change which editors the grid offers. The detail text therefore says that the type must be public and not nested.

For constructors I ask GetConstructor with Type.EmptyTypes before creating anything. That matches what Activator.CreateInstance needs for a class. A struct is different: it can be created without declaring a constructor, and GetConstructor returns null for it. Without the exception for value types, a struct editor that loads today would be refused, so that check is necessary even if such an editor is unlikely.

Duplicates need one distinction. The scan covers subfolders, and the same assembly is often copied into more than one of them. Loading the second copy typically yields the assembly that is already loaded, so the editor has the very type that is already registered. Nothing is lost there, and calling it a conflict would bury the real ones. I compare the registered type with the new one and report only when they differ. The first one found still wins in both cases.

Take two different classes in two DLLs that both return Color as their plugin name. Today the first goes into the dictionary and the second hits continue, leaving no sign. With the new behaviour the dictionary is the same, with the first type under Color, but the list gains an entry with DuplicateName, the second file and type, and a text that names the holder of Color and says that names must be unique. If the second DLL is only a copy and yields the same type, no entry appears.

Now take a public editor whose only constructor needs an int. Today Activator.CreateInstance throws a MissingMethodException, and the log receives an error with that exception followed by the advice about unique names. With the new behaviour the type never reaches creation. It gets an entry with NoDefaultConstructor and one warning stating that there is no public parameterless constructor. It is missing from the dictionary either way.

Failures during creation itself keep their error with the full exception, because the stack trace is useful there. For the entry I take the message of GetBaseException. An editor whose constructor throws arrives wrapped in a TargetInvocationException, whose own message only says that an invocation failed. The innermost message is the one that helps the author.

The log level needs some care, because a plugin folder probably holds plenty of DLLs that were never meant to contain editors, native ones among them. A file that cannot be loaded, or only in part, is therefore written as information, while a rejected type that implements the editor interface is a warning. Loader messages tend to repeat once per failed type, so I join only the distinct ones. A rejected type in a DLL that exists in two folders may be listed twice, once per file, which I accept because each entry names its file.

A test should scan a folder holding an internal editor, a nested public one, one without a parameterless constructor, one that throws in its constructor, two different types with the same name, a copied DLL and a file that is no assembly. It should pin the reason for each, the absence of an entry for the copied DLL's valid editor and for an abstract base class, and a dictionary with just the editors accepted today. A second scan of an empty folder should leave both results empty. A struct editor belongs in there too, as that is the case the constructor check could most easily break.

@@ -22,6 +22,7 @@
         /// duplicates are skipped.
         /// </summary>
         private static readonly Dictionary<string, Type> plugins = new Dictionary<string, Type>();
+        private static readonly List<SkippedPlugin> skippedPlugins = new List<SkippedPlugin>();
         private static readonly Stopwatch stopwatch = new Stopwatch();
 
         // Pre-calculated search key to improve performance when checking for interface that editor must implement
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Returns the files and editor types that the last scan could not use, in the order they
+        /// were found. Files left out by name, without being loaded, are not listed.
+        /// </summary>
+        public static IList<SkippedPlugin> SkippedPlugins
+        {
+            get { return skippedPlugins.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns if all loading was done.
         /// </summary>
         public static bool IsInitialized
@@ -49,10 +59,42 @@
 
 
         // ============================================================================================================================
+        #region Nested types
+
+        /// <summary>
+        /// Tells why a file or an editor type did not become an edit plugin.
+        /// </summary>
+        public enum SkipReason
+        {
+            FileNotLoadable,
+            /// <summary>Only some types of the file failed to load; the others were still examined.</summary>
+            TypesNotLoadable,
+            NotPublic,
+            NoDefaultConstructor,
+            DuplicateName,
+            CreationFailed
+        }
+
+        /// <summary>
+        /// Describes one skipped file or editor type. TypeName is null when the entry concerns the file.
+        /// </summary>
+        public sealed class SkippedPlugin
+        {
+            public string FileName { get; internal set; }
+            public string TypeName { get; internal set; }
+            public SkipReason Reason { get; internal set; }
+            public string Detail { get; internal set; }
+        }
+
+        #endregion
+
+
+        // ============================================================================================================================
         #region Methods
 
         /// <summary>
         /// Look inside the plugin sub folder for plugins that can be used and store them.
+        /// What cannot be used is listed in <see cref="SkippedPlugins"/>.
         /// </summary>
         public static void Initialize(string path)
         {
@@ -60,6 +102,7 @@
             // scanning runs.
             IsInitialized = false;
             plugins.Clear();
+            skippedPlugins.Clear();
             stopwatch.Restart();
 
             // Searches all subfolders; a missing path throws DirectoryNotFoundException and
@@ -97,11 +140,12 @@
 
             try
             {
-                // Any load failure, such as a native or non-.NET DLL, skips the file silently.
+                // Any load failure, such as a native or non-.NET DLL, skips the file.
                 pluginDll = Assembly.LoadFrom(filename);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                AddSkipped(filename, null, SkipReason.FileNotLoadable, e.Message);
                 return;
             }
 
@@ -116,41 +160,85 @@
                 // When some types fail to load, the ones that did load are still examined; failed
                 // entries are null and filtered out.
                 assemblyTypes = e.Types.Where(t => (t != null));
+
+                // The same missing reference is often given once per failed type.
+                IEnumerable<string> causes = e.LoaderExceptions.Where(x => (x != null)).Select(x => x.Message).Distinct();
+                AddSkipped(filename, null, SkipReason.TypesNotLoadable, string.Join(" ", causes));
             }
 
             foreach (var type in assemblyTypes)
             {
-                // type must be public and not abstract!
-                if (type.IsPublic && !type.IsAbstract)
+                // Abstract types are passed over without a report, they serve as base classes.
+                if (!type.IsAbstract)
                 {
                     // Matched by full interface name, ignoring case, so an interface with the same
                     // name from another assembly load context also matches.
                     if (type.GetInterface(fullQualifiedInterfaceToLookFor, true) != null)
                     {
+                        // IsPublic is false for nested types, even for those declared public.
+                        if (!type.IsPublic)
+                        {
+                            AddSkipped(filename, type, SkipReason.NotPublic, "The type must be public and not nested.");
+                            continue;
+                        }
+
+                        // A struct can be created without declaring a constructor.
+                        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            AddSkipped(filename, type, SkipReason.NoDefaultConstructor, "The type has no public parameterless constructor.");
+                            continue;
+                        }
+
                         try
                         {
                             // One instance is created only to read its plugin name; the stored
-                            // value is the type, so every editor is created again later. A type
-                            // without a public parameterless constructor lands in the catch below.
+                            // value is the type, so every editor is created again later.
                             IParameterControl editor = (IParameterControl)Activator.CreateInstance(pluginDll.GetType(type.ToString()));
 
-                            // Duplicate names are ignored, so the plugin found first in file
-                            // enumeration order is kept.
-                            if (plugins.ContainsKey(editor.GetPluginName()))
+                            string pluginName = editor.GetPluginName();
+                            Type registered;
+
+                            // The plugin found first in file enumeration order keeps the name.
+                            if (plugins.TryGetValue(pluginName, out registered))
                             {
-                                // stop because key already exists
+                                // The same type again comes from a copy of the file and is no conflict.
+                                if (registered != editor.GetType())
+                                {
+                                    AddSkipped(filename, type, SkipReason.DuplicateName,
+                                                string.Format("The name \"{0}\" is already used by {1}. The edit plugin key (name) must be globally unique!",
+                                                                pluginName, registered.AssemblyQualifiedName));
+                                }
                                 continue;
                             }
 
-                            plugins.Add(editor.GetPluginName(), editor.GetType());
+                            plugins.Add(pluginName, editor.GetType());
                         }
                         catch (Exception e)
                         {
                             log.Error("Problem with edit plugin!", e);
-                            log.Warn("Important: The edit plugin key (name) must be globally unique!");
+                            AddSkipped(filename, type, SkipReason.CreationFailed, e.GetBaseException().Message);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a skipped file or editor type and writes it to the log.
+        /// </summary>
+        private static void AddSkipped(string filename, Type type, SkipReason reason, string detail)
+        {
+            string typeName = (type != null) ? type.FullName : null;
+            skippedPlugins.Add(new SkippedPlugin { FileName = filename, TypeName = typeName, Reason = reason, Detail = detail });
+
+            if (type != null)
+            {
+                log.Warn(string.Format("Skipped edit plugin {0} in {1} ({2}): {3}", typeName, filename, reason, detail));
+            }
+            else
+            {
+                // The file may be a plain library without any editor, so this is no warning.
+                log.Info(string.Format("Loading edit plugins. Problem with file {0} ({1}): {2}", filename, reason, detail));
             }
         }
         #endregion
